When an insert fails, `ProcessCmd` reports only the outermost exception's message. If that exception wraps another, the text that explains the failure is dropped, and nothing says which table or columns were involved. A failed type conversion, for example, names neither the column nor the reason.

The `SqlException` message should still begin with today's text. After that it should give the messages of the underlying causes, without repeating text already present, then the target table and the column names, each with the type of its supplied value. The values themselves must not be added. The exception type and successful inserts stay as they are.

`ProcessCmd` runs the insert inside a try block and catches every `Exception`. It then throws a fresh `SqlException` built from `ex.Message` and nothing else. The comment there already admits that type and stack are lost. What it leaves out is that `ex.InnerException` is lost too, and for a wrapped failure that is usually where the useful sentence sits.

The second half of the problem is context. The processor knows the table name and the hashtable of columns it was asked to insert, yet neither reaches the message. Data access errors often do not name the column: a parameter that cannot be converted is reported by its source and target types only. Someone inserting a dozen columns is left guessing which one is wrong.

Take table `People` with `Name` set to "Ann" and `Age` set to "abc". Suppose the insert throws "Failed to convert parameter value from a String to a Int32." around an inner "Input string was not in a correct format." Today the caller gets only the first sentence. With the new lines it gets "Failed to convert parameter value from a String to a Int32. ---> Input string was not in a correct format. (insert into 'People'; columns: Age [String], Name [String])". A plain failure without an inner exception, such as "Invalid object name 'Peple'." with `Name` set to null, keeps its sentence and gains " (insert into 'Peple'; columns: Name [null])".

The obvious alternative is to hand `ex` to `SqlException` as its inner exception. I decide against it for two reasons. The only construction I know to work here takes a single message, so whether another constructor exists would have to be checked. And the code lives in a namespace about a custom app domain, so the exception probably crosses a domain boundary, where an inner exception of a type the other side cannot load would cause a failure of its own. Plain text has neither problem, so the message is the right carrier. Letting the original exception escape would change the type callers catch, which is worse still.

For the causes I follow `InnerException` from the outermost exception down, joining messages with a fixed separator. Wrappers frequently quote the message of what they wrap, so a cause is skipped when the collected text already contains its message. That check is an ordinal substring match, which also means an empty message contributes nothing. An exception carrying several inner exceptions is followed only along its first one, which seems sufficient for a single insert call.

For the columns I list each key with the type name of its value, and the word null where there is no value. The type is what matters in a conversion failure, and it also shows when something unexpected, like a wrapper object, was passed in. I deliberately leave out the values: rows may hold personal data, and error text tends to end up in logs. The database's own message may still quote a value, as it can today, and I do not try to filter that.

The describing code runs while another failure is being handled, so it must not fail and hide it. The cmdlet rejects a null table, but another caller of the processor might not, so `DescribeColumns` accepts a missing hashtable and answers "none", the same as for an empty one. Hashtable enumeration order is not defined, so I sort the entries, ignoring case. Otherwise the same failing insert could be worded differently from one run to the next.

What a caller notices is the longer text. `InsertRowCommand` creates this processor through the factory, and the signatures it relies on do not move. Code that looks for the known message at the start or anywhere within the text keeps working, because the original sentence comes first and unaltered. Code comparing the whole message for equality would stop matching, and that is inherent in the request. The documentation of `WithValues` and `ProcessCmd` should state what a failure now reveals, and the remark in the catch block has to explain why the text carries so much.

Tests should pin down five things: a nested failure yields both messages in order, a wrapper that quotes its cause does not repeat it, a failure without a cause starts with its unchanged message, a null value is shown as null, and a supplied value such as "abc" is absent when the underlying messages do not contain it. A missing hashtable should still produce a `SqlException` if the insert fails.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using Evmeto.SqlServer.Domain;
 
     /// <summary>
@@ -9,13 +10,19 @@
     /// </summary>
     public class InsertRowCmdProcessor : CommandProcessorBase
     {
+        /// <summary>
+        /// Placed between the message of a failure and the message of its cause.
+        /// </summary>
+        private const string CauseSeparator = " ---> ";
+
         private string _tableName;
         private Hashtable _values;
 
         /// <summary>
         /// Set values used for insert.
         /// </summary>
-        /// <param name="values">A hashtable of column names and values to be inserted.</param>
+        /// <param name="values">A hashtable of column names and values to be inserted. If the insert
+        /// fails, the column names and value types are reported, but not the values.</param>
         /// <returns>the fluent command processor instance.</returns>
         public InsertRowCmdProcessor WithValues(Hashtable values)
         {
@@ -51,6 +58,10 @@
         /// Process the insert command as configured by this with* actions.
         /// </summary>
         /// <returns>the result of the insert action.</returns>
+        /// <exception cref="SqlException">
+        /// The insert failed. The message holds the messages of the failure and its causes,
+        /// followed by the table and the columns of the insert.
+        /// </exception>
         public object ProcessCmd()
         {
             try
@@ -68,10 +79,48 @@
             }
             catch (Exception ex)
             {
-                // The original exception type and stack are lost; only the message reaches the
-                // caller.
-                throw new SqlException(ex.Message);
+                // The original exception type and stack are lost; only text reaches the caller, so
+                // the message has to carry the causes and the insert they belong to.
+                throw new SqlException(string.Format(
+                    "{0} (insert into '{1}'; columns: {2})",
+                    CollectMessages(ex),
+                    this._tableName,
+                    this.DescribeColumns()));
             }
+        }
+
+        // Joins the message of the exception with the messages of its causes, outermost first.
+        private static string CollectMessages(Exception exception)
+        {
+            var messages = exception.Message;
+            for (var cause = exception.InnerException; cause != null; cause = cause.InnerException)
+            {
+                // A wrapper often quotes its cause already.
+                if (!messages.Contains(cause.Message))
+                {
+                    messages += CauseSeparator + cause.Message;
+                }
+            }
+
+            return messages;
+        }
+
+        // Lists column names with the type of each value; the values may be sensitive and are left out.
+        private string DescribeColumns()
+        {
+            var columns = new List<string>();
+            if (this._values != null)
+            {
+                foreach (DictionaryEntry entry in this._values)
+                {
+                    var typeName = entry.Value == null ? "null" : entry.Value.GetType().Name;
+                    columns.Add(entry.Key + " [" + typeName + "]");
+                }
+            }
+
+            // A hashtable has no defined order; sorting keeps the message stable.
+            columns.Sort(StringComparer.OrdinalIgnoreCase);
+            return columns.Count == 0 ? "none" : string.Join(", ", columns.ToArray());
         }
     }
 }
